On the evolve page, the power bonus shown for the evolved character counts only the base character's own power level. The page itself warns that the materials' power levels are added and that the total cannot pass the cap, so players spending enhanced copies see a bonus that is too low until after they commit. The bonus should be the one they would get by evolving now: the base plus the copies that would really be spent, limited to the cap. While free copies are insufficient, keep showing the base's own bonus. Which copies get spent must not change.

The bonus in the power label comes from target.PowerLevel multiplied by GameRule.Data.PowerLevelFactor, and nothing else. The label therefore describes the evolved form as though the materials contributed nothing but their disappearance.

ProcessWarnEvolve takes a different view of the same evolution. It adds up the power level of every material, adds the base's own level, and asks a question when the sum is greater than GameRule.Data.CharacterPowerLevelMax. The text of that question says the enhancement cannot exceed the maximum. That check only makes sense if the materials' levels carry over into the result, so the page already knows the rule and simply leaves it out of the number it presents. The final arithmetic is probably done on the server, and it is worth confirming there that the sum is clamped in the way the dialog says.

With a base at power level 3, two required copies at levels 2 and 0, and a factor of 10, the present label ends with (+30). The player learns about the other twenty points only by going through with it. Under the new lines GetExpectedPowerLevel returns 5 and the label ends with (+50), provided the cap is at least 5.

The cap matters just as much. The comment on ProcessWarnEvolve uses a base of 5 with materials of 3 and 4, which makes 12 against a cap of 10. Today the label says (+50) for that base with a factor of 10. Adding blindly would say (+120), a promise the dialog contradicts. Taking the minimum of the sum and CharacterPowerLevelMax gives 10, so the label says (+100), and the question still appears because it compares the uncapped sum.

The harder part is knowing which copies count. A player may own several copies of the material character at different power levels, and only some are consumed. GetValidMaterialItemIds settles that by sorting the candidates: those outside a team first, then unprotected ones, then lower level, then lower experience. The preview is only honest if it follows exactly the same order, so the selection has to be shared and not imitated.

I cannot simply call GetValidMaterialItemIds from the display code. Its summary says it returns null after showing a dialog, and a label that opens a message box whenever it is drawn would be unusable. What both sides need is the quiet half, the filtered and sorted list, so I move that into GetSortedMaterialItems. The existing method asks it for the list, records items.Count in needCounts as before, and goes on to walk the items.

While moving the ordering I shorten it. Comparing booleans with CompareTo puts false before true, so a free copy still precedes one in a team and an unprotected copy still precedes a protected one. Level and then Exp ascend as they do now. Each later key is consulted only when the earlier ones tie, which is what the chain of paired ifs expresses at greater length.

I considered OrderBy with ThenBy, which would be shorter still. It is a stable sort, whereas List.Sort makes no such promise, so copies tied on all four keys could come out in a different order and a different one could be spent. Two such copies may well have different power levels, so that is not a harmless difference. Keeping List.Sort with a comparison that gives the same sign for every pair leaves the choice where it is, and it also makes the preview agree with the button on ties, because both run the same sort over the same collection.

GetExpectedPowerLevel goes through each material entry and takes the required number from the front of the sorted list. If there are fewer than required, or if any taken copy is in a team or protected, the evolution could not go ahead as things stand, and the method returns the base's own level. Since blocked copies sort behind free ones, meeting one within the required number means the free ones have run out.

A partial sum was another possibility, counting whatever free copies exist for entries that are still short. I prefer all or nothing. The figure is meant to answer what happens if the player evolves now, and a half-filled total answers no question they can act on. It also means that a player without the materials sees the same bonus as today.

Evolution materials may be undefined for a character, and drawing a label must not fail because of that, so the method returns the base's level when EvolutionMaterialIds is null. When every copy has power level 0 the result equals the base's level and the label is unchanged. The attack figure in front of the parentheses still comes from GetBaseAttackPower and is untouched, as is the number format.

The summing loop in the warning becomes GetTotalPowerLevel, which the preview uses as well. The condition keeps its strict greater-than, so reaching the cap exactly still raises no question, and the dialog text stays as it is. Having one sum behind both places keeps the label and the warning from drifting apart later.

Callers are not affected in how they use the page. Other code reaches it by selecting the tab and calling SelectItem, and the tutorial fetches the component; no public signature moves, and the new methods are private. The label is only as fresh as its last drawing, so it should be checked that changing a copy's protection or team membership elsewhere leads to a redraw before the player looks at it again.

A test should pin the sum (3 with 2 and 0 gives 5), the cap (5 with 3 and 4 gives 10 when the cap is 10), and the fallback to the base's level when a required copy is missing, in a team or protected. One more case matters most: with more copies than needed and differing power levels, the levels counted must belong to the very ids that GetValidMaterialItemIds returns. A mix of team, protected, level and experience differences would also confirm that the shortened comparison keeps the present order.

@@ -477,9 +477,9 @@
             // Attack power is computed by building a temporary UserItem of the evolved character
             // at the base item's level (at least 1) with the same awakening data.
             baseAttackPower = setting.GetBaseAttackPower(new UserItem(Core.Utility.Clock.ServiceNow, EvolveSlot.CharacterId, 0, (short)Mathf.Max(1, target.Level), 0, 0, 0, 0, target.AwakeningData));
-            // Bonus from power enhancement; with PowerLevel 3 and a factor of 10 the label ends
-            // with (+30).
-            power = target.PowerLevel * GameRule.Data.PowerLevelFactor;
+            // Bonus from power enhancement, including what the materials would add; a base of 3
+            // with materials adding 2 and a factor of 10 makes the label end with (+50).
+            power = GetExpectedPowerLevel() * GameRule.Data.PowerLevelFactor;
 
             // A value of 1234 shows as 1,234 and 0 shows as 0, because of the trailing 0 in the
             // format.
@@ -519,6 +519,37 @@
     }
 
     /// <summary>
+    /// Power level the evolved character would have if the user evolved now, capped at the maximum.
+    /// Materials count only when every entry has enough copies that are free to use; otherwise this
+    /// is the base item's own power level.
+    /// </summary>
+    int GetExpectedPowerLevel()
+    {
+        var target = G.Uc.GetItem(_baseItemId);
+        var materials = target.Character.EvolutionMaterialIds;
+        if (materials == null)
+        {
+            return target.PowerLevel;
+        }
+
+        var materialItemIds = new List<int>();
+        foreach (var idAndCount in materials)
+        {
+            var items = GetSortedMaterialItems(idAndCount.Id).Take(idAndCount.Count).ToList();
+
+            // Free copies sort first, so a blocked copy here means the free ones ran out.
+            if (items.Count < idAndCount.Count || items.Any(p => G.Uc.IsItemInTeam(p.Key) || p.Value.IsProtected))
+            {
+                return target.PowerLevel;
+            }
+
+            materialItemIds.AddRange(items.Select(p => p.Key));
+        }
+
+        return Mathf.Min(target.PowerLevel + GetTotalPowerLevel(materialItemIds), GameRule.Data.CharacterPowerLevelMax);
+    }
+
+    /// <summary>
     /// Tapping a filled base slot deselects it and restores the empty layout; tapping the empty
     /// slot is ignored.
     /// </summary>
@@ -541,6 +572,28 @@
     {
         var itemId = Utility.GetBoundParameter<int>(go);
         MaterialInfoDialog.Show(itemId);
+    }
+
+    /// <summary>
+    /// Every owned non-base item of the material character, whether or not it is free to use, in the
+    /// order the copies are spent: non-team items first, then unprotected items, then lower level,
+    /// then lower experience, so the least valuable free copies are consumed first.
+    /// </summary>
+    List<KeyValuePair<int, UserItem>> GetSortedMaterialItems(int materialCharacterId)
+    {
+        var items = G.Uc.Items.Where(p => p.Key != _baseItemId && p.Value.CharacterId == materialCharacterId).ToList();
+
+        items.Sort((lhs, rhs) =>
+        {
+            // false compares lower than true, so free copies come before blocked ones.
+            var order = G.Uc.IsItemInTeam(lhs.Key).CompareTo(G.Uc.IsItemInTeam(rhs.Key));
+            if (order == 0) order = lhs.Value.IsProtected.CompareTo(rhs.Value.IsProtected);
+            if (order == 0) order = lhs.Value.Level.CompareTo(rhs.Value.Level);
+            if (order == 0) order = lhs.Value.Exp.CompareTo(rhs.Value.Exp);
+            return order;
+        });
+
+        return items;
     }
 
     /// <summary>
@@ -560,62 +613,11 @@
         {
             var idAndCount = target.Character.EvolutionMaterialIds[i];
             var evolutionMaterialId = idAndCount.Id;
-            // Candidates are every owned non-base item of the material character, whether or not
-            // they are free to use.
-            var items = G.Uc.Items.Where(p => p.Key != _baseItemId && p.Value.CharacterId == evolutionMaterialId).ToList();
+            var items = GetSortedMaterialItems(evolutionMaterialId);
 
             // Records how many copies exist for each entry; the shortage check below compares this
             // to the required count.
             needCounts.Add(items.Count);
-
-            // Sort order puts non-team items first, then unprotected items, then lower level, then
-            // lower experience, so the least valuable free copies are consumed first.
-            items.Sort(delegate(KeyValuePair<int, UserItem> lhs, KeyValuePair<int, UserItem> rhs)
-            {
-                UserItem left = lhs.Value;
-                UserItem right = rhs.Value;
-
-                if (G.Uc.IsItemInTeam(lhs.Key) && !G.Uc.IsItemInTeam(rhs.Key))
-                {
-                    return 1;
-                }
-
-                if (!G.Uc.IsItemInTeam(lhs.Key) && G.Uc.IsItemInTeam(rhs.Key))
-                {
-                    return -1;
-                }
-
-                if (left.IsProtected && !right.IsProtected)
-                {
-                    return 1;
-                }
-
-                if (!left.IsProtected && right.IsProtected)
-                {
-                    return -1;
-                }
-
-                if (left.Level < right.Level)
-                {
-                    return -1;
-                }
-                if (left.Level > right.Level)
-                {
-                    return 1;
-                }
-
-                if (left.Exp < right.Exp)
-                {
-                    return -1;
-                }
-
-                if (left.Exp > right.Exp)
-                {
-                    return 1;
-                }
-
-                return 0;
-            });
 
             var count = 0;
             foreach (var item in items)
@@ -721,6 +723,14 @@
     }
 
     /// <summary>
+    /// Sum of the materials' power levels, without the base item and without the cap.
+    /// </summary>
+    int GetTotalPowerLevel(List<int> materialItemIds)
+    {
+        return materialItemIds.Sum(i => G.Uc.GetItem(i).PowerLevel);
+    }
+
+    /// <summary>
     /// Gives two chances to cancel before ProcessEvolve runs. First, if the power levels would
     /// exceed the cap, a yes/no question appears; a base of 5 with materials of 3 and 4 gives 12,
     /// which is over a cap of 10. Second, a confirmation appears when any material is grade 3 or
@@ -732,13 +742,7 @@
 
         // 공격력 강화 체크
         {
-            int materialTotalPowerLevel = 0;
-            foreach (var material in materialItemIds.Select(i => G.Uc.GetItem(i)))
-            {
-                materialTotalPowerLevel += material.PowerLevel;
-            }
-
-            if (item.PowerLevel + materialTotalPowerLevel > GameRule.Data.CharacterPowerLevelMax)
+            if (item.PowerLevel + GetTotalPowerLevel(materialItemIds) > GameRule.Data.CharacterPowerLevelMax)
             {
                 UiDialogHandle dlg = UiMessageBox.ShowQuestionBox(Core.Utility.Nls.Format("공격력 강화는 +{0}를 초과 할 수 없습니다.", GameRule.Data.CharacterPowerLevelMax) + "\n" + Core.Utility.Nls.Str("정말 진행 하시겠습니까?"),
                     Core.Utility.Nls.Str("경고"),
